Details attached to an exception's Data reach the log only through the Exception call with a plain message. Fatal reports and calls with format arguments drop them, losing diagnostics when they matter most. Every exception call given a message should log them, and tolerate a null exception.

Exception with a plain message joins the entries of ex.Data as "key: value" lines and puts them after the message. FatalException with a plain message hands message straight to CreateLogEventInfo, and the overload that takes args only runs string.Format, so both leave Data out of the text. The application's unhandled-exception handler logs through FatalException, and the sensor file scanner uses Exception with a format argument, so these are paths where the extra details probably help most.

I turn the existing joining code into one private helper that returns the finished message, and call it from both plain-message methods and from the CreateLogEventInfo overload that formats args. That last spot serves Error and Fatal alike. Appending there has to come after string.Format: if the entries joined the format string first, a value containing braces would be read as a placeholder and could throw. The overloads without a message pass string.Empty and stay as they are, since their event is meant to carry only the exception.

With the message "Export stopped" and Data holding FfmpegExitCode: 1, FatalException logs just "Export stopped" today; afterwards it logs that text, a newline, "FfmpegExitCode: 1" and a closing newline. With "Cannot open '{0}'.", the argument "a.mov" and an entry Detail: {x}, the present text is "Cannot open 'a.mov'."; the new one adds a line "Detail: {x}" with the braces untouched. When Data is empty, each text is what it is now.

A null exception needs care. The present plain Exception call reads ex.Data directly and throws on null, while the fatal and args paths never touch it. The helper therefore has to accept null, or those paths would start failing; as a side effect, plain Exception logs its message in that case instead of throwing. Tests should pin the fatal text with one entry, braces in a value together with args, an entry already ending in \n, empty Data and a null exception.

@@ -125,13 +125,17 @@
         /// With an empty message the event carries only the exception.
         /// </summary>
         public static void Exception(StackTrace stack, Exception ex) { if (!Logger.IsErrorEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Error, ex, string.Empty)); }
-        public static void Exception(StackTrace stack, Exception ex, string message)
-        {
-            if (!Logger.IsErrorEnabled) { return; }
-
+        public static void Exception(StackTrace stack, Exception ex, string message) { if (!Logger.IsErrorEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Error, ex, AppendExceptionData(ex, message))); }
+
+        /// <summary>
+        /// Returns the message followed by the exception's Data entries, or the message unchanged
+        /// when there is no exception or it has no entries.
+        /// </summary>
+        private static string AppendExceptionData(Exception ex, string message)
+        {
             // Exception.Data entries are appended one per line as "key: value" after a newline,
             // and a final newline is added unless the last entry already ends with \n.
-            if (ex.Data.Count > 0)
+            if (ex != null && ex.Data.Count > 0)
             {
                 var dataString = string.Join(Environment.NewLine, ex.Data.Cast<System.Collections.DictionaryEntry>().Select(pair => { return string.Format("{0}: {1}", pair.Key, pair.Value); }));
                 // Example: Data {FfmpegExitCode: 1, FfmpegError: "...\r\n"} gives the message, a
@@ -140,7 +144,7 @@
                 var newLineCode = (dataString.EndsWith("\n")) ? null : Environment.NewLine;
                 message = message + Environment.NewLine + dataString + newLineCode;
             }
-            Logger.Log(CreateLogEventInfo(stack, LogLevel.Error, ex, message));
+            return message;
         }
         public static void Exception(StackTrace stack, Exception ex, string message, params object[] args) { if (!Logger.IsErrorEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Error, ex, message, args)); }
 
@@ -148,7 +152,7 @@
         public static void Fatal(StackTrace stack, string message, params object[] args) { if (!Logger.IsFatalEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Fatal, message, args)); }
 
         public static void FatalException(StackTrace stack, Exception ex) { if (!Logger.IsFatalEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Fatal, ex, string.Empty)); }
-        public static void FatalException(StackTrace stack, Exception ex, string message) { if (!Logger.IsFatalEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Fatal, ex, message)); }
+        public static void FatalException(StackTrace stack, Exception ex, string message) { if (!Logger.IsFatalEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Fatal, ex, AppendExceptionData(ex, message))); }
         public static void FatalException(StackTrace stack, Exception ex, string message, params object[] args) { if (!Logger.IsFatalEnabled) { return; } Logger.Log(CreateLogEventInfo(stack, LogLevel.Fatal, ex, message, args)); }
 
         /// <summary>
@@ -218,7 +222,10 @@
         {
             // Unlike the other args overload, the message is formatted here with string.Format in
             // the configured default culture, so the event holds finished text.
-            var evInfo = LogEventInfo.Create(level, Logger.Name, ex, LogManager.Configuration.DefaultCultureInfo, string.Format(LogManager.Configuration.DefaultCultureInfo, message, args));
+            // The exception's Data is appended after formatting, so braces in it are never read as
+            // placeholders.
+            var text = AppendExceptionData(ex, string.Format(LogManager.Configuration.DefaultCultureInfo, message, args));
+            var evInfo = LogEventInfo.Create(level, Logger.Name, ex, LogManager.Configuration.DefaultCultureInfo, text);
             if (stack != null) { evInfo.SetStackTrace(stack, 0); }
             return evInfo;
         }
